Process on the auto-reference updaters hands every required entity to the reference container on each run, including those that already have a reference. A container that is already in line therefore gets a full round of add requests, and correctness rests on the container tolerating repeats. Process should touch only what differs: delete stale references as it does now, and request an addition only for a required entity with no usable reference. An entry whose stored id no longer leads to a reference still counts as missing. A model that was empty at construction must still receive additions only.

Process has two halves, and they are not equally careful. The deletion half compares the container's reference list with the table of required entities and queues only references whose key is not required. The addition half compares nothing: FillDraftObjects copies every value of the required table into draftObjects, and the loop after it walks that whole list. The comment above that loop says so plainly: additions cover every required entity, not only those that lacked a reference.

The cause is that the existing reference list is consulted in one direction only. The code asks which listed keys are not required, never which required entities are not listed. Everything needed for the second question is already at hand, because the deletion lookup turns a key into a stored id and the id into a ReferenceImpl through m_model.findElement.

Take a container whose list maps 7 to reference id 101 and 12 to reference id 102, both resolving to real references, with entities 7 and 9 required. Under the present lines draftRefs receives the reference behind 102, since 12 is not in the required table, and draftObjects receives both 7 and 9. The container is asked to delete one reference and then to add two, although only 9 lacks one. Under the new lines the deletion is the same and only 9 is queued for addition.

The steady state shows it more clearly. If the list holds exactly 7 and 9 and both resolve, nothing is stale, yet the present code still queues two additions. The new code queues none, so a second run over an unchanged model leaves the container alone. Whether the container quietly ignores a repeated addition is its own affair; it probably does, but the updater should not depend on that when it can find out for itself.

I could make the container reject duplicates instead, but that puts the decision further from the table that defines what is required, and other users of the container may have their own expectations of its add call. Another option is to test only whether the list has a key for the entity. That is shorter, but it goes wrong on a dangling entry, where the key exists and the stored id leads nowhere.

Dangling entries matter because today they are repaired by accident. Suppose 7 is required and the list maps 7 to 101, but findElement(101) gives nothing, or something that is not a ReferenceImpl. The present code queues 7 anyway, because it queues everything. A bare key check would skip 7 and leave it without a reference for good. So an entity counts as covered only when its entry resolves to a ReferenceImpl, and in this example 7 is still queued.

That is the same resolution the deletion side performs inline, so I move it into one private helper, FindReference, which takes an entity id and returns the reference or null. FindReferencesToDelete then queues whatever the helper returns if it is not null. Its result does not change: an absent value, an unresolved id and an element of another type all still lead to nothing being queued. Having both sides share one definition of a usable reference matters more to me than the few lines saved.

Order needs thought. At present draftObjects is filled before any deletion, which is harmless because it depends only on the required table. Once the additions depend on the reference list, the moment of the lookup counts. If deleting a stale reference also took a required one with it, a lookup made beforehand would call that entity covered and never restore it, whereas today's blanket additions would. I therefore look for missing references after the deletions have run, so the lookup sees the list as they left it.

Within each half the gathering still finishes before the container is modified. For deletions the existing comment gives the reason: DeleteReference must not run while the reference list is being enumerated. For additions the enumeration is over the required table, so the danger is smaller, but a complete list first means one addition cannot influence the lookup for the next entity. The entities that remain are queued in the order the required table yields them, as now.

With two conditional halves and a gathering step, a single method body gets hard to follow, and the present one tests the same flag twice in a row. I split it so that Process reads as collect the required entities, delete what is stale, add what is missing. Process stays public, parameterless and void. The updaters derived from this class override GetAutoOrigins, and some also override the shortcut methods or CollectChildOrigins; none of those signatures change, and every new method is private.

The flag gets a better name along the way. m_blnInitialized is set from m_model.IsEmpty(), so it is true exactly when the model is empty, which is close to the opposite of what the word suggests. Now that it decides solely whether the deletion half runs, m_blnAdditionsOnly says what it means. It is a private field, and it is still captured in the constructor, so a model that is empty then and filled before Process runs still has no deletions. The missing-only rule applies in that mode as well, since an entity that already has a usable reference needs no addition there either.

Two assumptions need checking. The lookup uses the entity's Id as the key into the reference list; the deletion side already compares those list keys with the required table, so this is probably the very same key. The other is whether DeleteReference removes the list entry or makes the id unresolvable at once. If a removed reference stayed both listed and resolvable, its entity would look covered when it became required again. That is unlikely, but worth confirming in the container.

There is also a question of whether the container uses a repeated addition to refresh something on an existing reference. Nothing here suggests it, as the deletion and addition halves speak only of references existing or not, but it is the one way a caller could miss the extra requests. A smaller difference is that a value in the required table that is not an EntityImpl is now passed over instead of being queued. The updaters should only ever put entities there, so I do not expect that to matter.

Tests should pin the requests made to the container, not only its final contents, because the final contents may look right today. The mixed case of 7, 9 and 12 should give one deletion and one addition, and an immediate second run should give neither. A required key with an unresolvable id should still produce an addition. Finally, an updater built on an empty model should delete nothing even if stale entries appear before Process, while still adding the entities that lack a reference.

@@ -2,8 +2,8 @@
  * Brings a reference container into line with a set of required entities. Subclasses name the auto
  * origins and, optionally, shortcuts. Process gathers the live children of those origins into one
  * table keyed by id, deletes references whose key is not in that table, and then asks the
- * container to add a reference for each required entity. Deletion is skipped when the model was
- * empty at construction, so a fresh model only receives additions.
+ * container to add a reference for each required entity that has no usable one yet. Deletion is
+ * skipped when the model was empty at construction, so a fresh model only receives additions.
  */
 using Elrevia.Together.Model3.Utils;
 using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -14,7 +14,7 @@
     {
         private IModelEx m_model;
         private ReferenceContainerImpl m_objRefContainer;
-        private bool m_blnInitialized;
+        private bool m_blnAdditionsOnly;
 
         protected abstract EntityEnumeration GetAutoOrigins();
 
@@ -24,10 +24,24 @@
             this.m_objRefContainer = objRefContainer;
             // Captured once at construction: when the model is empty at this point, Process never
             // looks for stale references, even if the model fills up before Process runs.
-            this.m_blnInitialized = m_model.IsEmpty();
+            this.m_blnAdditionsOnly = m_model.IsEmpty();
         }
 
+        /// <summary>
+        /// Touches only what differs: a required entity that already has a usable reference keeps
+        /// it and is not passed to the container again.
+        /// </summary>
         public void Process()
+        {
+            IndexedHashtable ihtRequired = CollectRequiredEntities();
+            if (!m_blnAdditionsOnly)
+                DeleteStaleReferences(ihtRequired);
+            // Runs after the deletions, so the lookup for missing references sees the container's
+            // list as the deletions left it.
+            AddMissingReferences(ihtRequired);
+        }
+
+        private IndexedHashtable CollectRequiredEntities()
         {
             EntityEnumeration autoOrigins = GetAutoOrigins();
             // Keyed by entity Id, so an entity reached through two origins, or as both a child and
@@ -40,24 +54,27 @@
             }
             if (IsUseShortcuts())
                 CollectShortcuts(ihtRequired);
-            //phases above; phases below.
-            System.Collections.ArrayList draftObjects = new System.Collections.ArrayList();
-            System.Collections.ArrayList draftRefs = new System.Collections.ArrayList();
-            FillDraftObjects(ihtRequired, draftObjects);
+            return ihtRequired;
+        }
+
+        private void DeleteStaleReferences(IndexedHashtable ihtRequired)
+        {
             // Stale references are gathered in full before any is deleted, so DeleteReference
             // never runs while the container's reference list is being enumerated.
-            if (!m_blnInitialized)
-                FindReferencesToDelete(ihtRequired, draftRefs);
-            if (!m_blnInitialized)
+            System.Collections.ArrayList draftRefs = new System.Collections.ArrayList();
+            FindReferencesToDelete(ihtRequired, draftRefs);
+            for (int i = 0; i < draftRefs.Count; i++)
             {
-                for (int i = 0; i < draftRefs.Count; i++)
-                {
-                    ReferenceImpl refDelete = draftRefs[i] as ReferenceImpl;
-                    m_objRefContainer.DeleteReference(refDelete);
-                }
+                ReferenceImpl refDelete = draftRefs[i] as ReferenceImpl;
+                m_objRefContainer.DeleteReference(refDelete);
             }
-            // Additions come after deletions and cover every required entity, not only those that
-            // lacked a reference.
+        }
+
+        private void AddMissingReferences(IndexedHashtable ihtRequired)
+        {
+            // Gathered in full first, so one addition cannot influence the lookup for the next.
+            System.Collections.ArrayList draftObjects = new System.Collections.ArrayList();
+            FindEntitiesToAdd(ihtRequired, draftObjects);
             for (int j = 0; j < draftObjects.Count; j++)
             {
                 EntityImpl objOrigin = draftObjects[j] as EntityImpl;
@@ -83,11 +100,19 @@
             }
         }
 
-        private void FillDraftObjects(IndexedHashtable objToPass, System.Collections.ArrayList enumOut)
+        /// <summary>
+        /// Queues the required entities for which the container holds no usable reference, in the
+        /// order the required table yields them.
+        /// </summary>
+        private void FindEntitiesToAdd(IndexedHashtable objToPass, System.Collections.ArrayList enumOut)
         {
             System.Collections.IEnumerator obj = objToPass.Values;
-            while(obj.MoveNext())
-                enumOut.Add(obj.Current);
+            while (obj.MoveNext())
+            {
+                EntityImpl e = obj.Current as EntityImpl;
+                if (e != null && FindReference(e.Id) == null)
+                    enumOut.Add(e);
+            }
         }
 
         /// <summary>
@@ -103,15 +128,25 @@
             while (kes.MoveNext()) {
                 int nKey = (int) kes.Current;
                 if (objToPass.Get(nKey) == null) {
-                    object val = m_objRefContainer.GetReferenceList().Get(nKey);
-                    if (val != null) {
-                        int nRefId = (int) val;
-                        ReferenceImpl refDelete = m_model.findElement(nRefId) as ReferenceImpl;
-                        if (refDelete != null)
-                            enumOut.Add(refDelete);
-                    }
+                    ReferenceImpl refDelete = FindReference(nKey);
+                    if (refDelete != null)
+                        enumOut.Add(refDelete);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the reference the container lists under the given entity id. The result is null
+        /// when there is no entry, and also when the stored id does not resolve to a ReferenceImpl,
+        /// so a dangling entry counts as no reference at all.
+        /// </summary>
+        private ReferenceImpl FindReference(int nEntityId)
+        {
+            object val = m_objRefContainer.GetReferenceList().Get(nEntityId);
+            if (val == null)
+                return null;
+            int nRefId = (int) val;
+            return m_model.findElement(nRefId) as ReferenceImpl;
         }
 
         protected virtual bool IsUseShortcuts()
